In Tile Driver a tile turns to its next picture every time a locally owned car enters its trigger, however soon after the last turn. A car rocking on a tile's edge, or two cars jostling over it, can spin the picture faster than anyone can follow. We want a setting on the manager for how many seconds a tile rests after turning, during which driving onto it does nothing. The pictures must stay in step across all peers. With the setting left alone, tiles should behave exactly as they do today.

The turn of a tile has two halves. ProcessTriggerEnter runs when something enters a trigger, and if the id is "Tile" and the collider carries a car that this peer owns, it creates a TileBrawl_TargetEvent with the seat and the tile's index and sends it. ReceiveTileEvent then calls Change on the tile with that number. Nothing between the two asks when the tile last turned, so the number of turns is simply the number of entries.

That is a poor fit for trigger entries, because an entry is a cheap thing to produce. A car that bounces back over an edge enters again, and so does one that is shoved out and in by another. Each of those sends an event and each event moves the picture on. A short rest per tile, chosen by whoever tunes the round, is the smallest thing that gives a turn some weight.

The main question is where to refuse a turn. Refusing in ReceiveTileEvent looks tempting, since every turn passes through it, but it would be wrong. Events reach peers at different moments, so two events close together could fall on either side of the limit on different machines. One peer would turn the tile twice and another once, and from then on their pictures would disagree. So I refuse only before sending, and every turn that does arrive is carried out, resting or not.

The sending side then needs to know about turns made by others as well as its own. ReceiveTileEvent therefore starts the rest on each peer as it turns the tile. The sender also starts the rest right after Send, because its own event may take a moment to come back and a second entry in that gap would otherwise get through. When the event arrives the rest starts over from that moment, which lengthens it by the delay at most. I accept that, since it keeps the rest counted from the turn the player actually sees.

Two cars owned by different peers can still both enter a fresh tile before either event has crossed. Both events go out and both are carried out, so the tile turns twice. Closing that gap would need the server to arbitrate each turn, which means a change to the event traffic that this setting does not deserve. The result is an occasional extra turn that every peer sees alike, not a board that differs between them.

For the bookkeeping I keep a dictionary from tile number to the Time.time at which the rest ends. A tile with no entry is not resting and is free, so nothing has to be sized to the tiles list. The times never leave the peer, so clocks on different machines are never compared. The neighbouring fields already use generic collections, so no new import is needed.

The default is 0, and a rest of 0 or less is never recorded, so IsResting finds nothing and each qualifying entry sends its event just as now. That matters because scenes already hold this manager. The event keeps its type and both its fields, and ReceivedRandomSeed and ReceiveTileEvent keep their signatures; the network callbacks cast the running manager to this class and hand it the seed, and that call is untouched.

Take a rest of 1.5 seconds and one local car entering the same tile at 10.0, 10.4 and 12.0. Today all three entries send an event and the tile turns three times. With the rest, the entry at 10.0 sends and holds the tile until 11.5; if the event comes back at 10.1 that becomes 11.6. The entry at 10.4 sends nothing, and the one at 12.0 turns the tile again, so there are two turns. With the setting at 0 the same entries still give three.

The seed deserves a line too. ReceivedRandomSeed sets every tile's picture afresh, so a rest left over from an earlier turn has nothing to do with the new board, and I clear the rests there. A car that enters during a rest and then simply stays put does not turn the tile when the rest ends; it has to enter again, because the check hangs on the entry. I think that reads naturally as driving onto a tile.

A test should pin down that a second entry within the rest sends no event, that one after it does, and that resting one tile leaves another free. It should also hold that two events arriving together for one tile both turn it even with a rest set, since that is what keeps peers in step. A last case should check that 0 lets every entry through. The class summary and the comment on the trigger method both describe an unconditional turn, so they need to mention the rest.

@@ -5,7 +5,8 @@
 /// Tile Driver's manager, as far as the shared network code and the tiles reach it: once every
 /// seat is in, the server sends a random seed, every peer sets the tiles' pictures from it and
 /// confirms for its local seats, and the round starts when all have; a tile that a car drives onto
-/// turns to its next picture. The first commit holds no score rule for it, so every seat keeps 0.
+/// turns to its next picture, and can be set to rest for a while before it turns again. The first
+/// commit holds no score rule for it, so every seat keeps 0.
 /// </summary>
 public class GameManager_TileDriver : GameManagerBase
 {
@@ -13,6 +14,15 @@
     public int seed = -1;
     public List<bool> waitingForResponse = new List<bool> { true, true, true, true };
     public List<TileDriversVFX> tiles = new List<TileDriversVFX>();
+
+    [Tooltip("Seconds a tile rests after it turns; driving onto it meanwhile does nothing. 0 for no rest.")]
+    public float tileRestTime = 0f;
+
+    /// <summary>
+    /// By tile number, the time on this peer's own clock at which the tile's rest ends. A tile
+    /// without an entry is not resting.
+    /// </summary>
+    private readonly Dictionary<int, float> restingUntil = new Dictionary<int, float>();
 
     public override void Awake()
     {
@@ -56,6 +66,10 @@
     public void ReceivedRandomSeed(int seed)
     {
         this.seed = seed;
+
+        // The pictures are set afresh, so no tile is resting from an earlier turn.
+        restingUntil.Clear();
+
         System.Random rng = new System.Random(seed);
         foreach (TileDriversVFX tile in tiles)
         {
@@ -79,7 +93,8 @@
     }
 
     /// <summary>
-    /// The owner of the car whose body enters a "Tile" trigger sends that tile's index.
+    /// The owner of the car whose body enters a "Tile" trigger sends that tile's index, unless the
+    /// tile is still resting from its last turn.
     /// </summary>
     public override void ProcessTriggerEnter(GameObject caller, Collider other, string id)
     {
@@ -88,16 +103,42 @@
         NetworkedBubbleControllerBehaviour car = other.GetComponent<NetworkedBubbleControllerBehaviour>();
         if (id == "Tile" && car != null && car.entity.isOwner)
         {
+            int tileNum = caller.GetComponent<TileDriversVFX>().tileIndex;
+            if (IsResting(tileNum))
+                return;
+
             TileBrawl_TargetEvent ev = TileBrawl_TargetEvent.Create();
             ev.onlineIndex = car.onlineIndex;
-            ev.tileNum = caller.GetComponent<TileDriversVFX>().tileIndex;
+            ev.tileNum = tileNum;
             ev.Send();
+
+            // Rest from now on, so that a second entry is not sent while the event is under way.
+            StartRest(tileNum);
         }
     }
 
+    /// <summary>
+    /// Carries out every turn that arrives, even on a resting tile: the rest only holds back the
+    /// sending, so that all peers make the same turns and show the same pictures.
+    /// </summary>
     public void ReceiveTileEvent(int onlineIndex, int tileNum)
     {
         tiles[tileNum].Change();
+        StartRest(tileNum);
+    }
+
+    private bool IsResting(int tileNum)
+    {
+        float until;
+        return restingUntil.TryGetValue(tileNum, out until) && Time.time < until;
+    }
+
+    private void StartRest(int tileNum)
+    {
+        if (tileRestTime <= 0f)
+            return;
+
+        restingUntil[tileNum] = Time.time + tileRestTime;
     }
 
     public override void UpdateGameTimeText(float time)
